When a custom layout pulls in extra seats, the rule for leaving out an item the layout already has is written out twice, once for seats and once for entry points, in opposite forms. State it once so the two cannot drift apart, with the generated layouts unchanged.

For each extra bone, CustomLayout copies a donor seat and possibly a donor entry point. Both follow the same rule: an item whose ref is already in the target section is left out, and an item with no ref always goes in. The seat half says this as "ref is not null and Any existing item equals it, so continue", while the entry half says "ref is null or All existing items differ, so add". These are negations of each other, but a reader has to work that out, and the chain reading the ref attribute is spelled four times. Tightening the comparison on one side only would leave seats and entry points following different rules.

I want one local function beside F that takes the target section, the donor item and the name of the child element carrying the ref, and reports whether it added a copy. The boolean matters because the two callers react differently: a seat that is already present must also skip its entry point, while the entry point is the last step for that bone and can ignore the result. A helper that only reads the ref would shorten the lines but leave the two opposite conditions in place, which is the real awkwardness.

Take a section whose only item has ref SEAT_A. A donor seat with SEAT_A hits the continue today; with the helper the call returns false and the same continue runs, so no entry point is considered. A donor entry point with ref ENTRY_B, absent from its section, makes All true today and is appended; with the helper Any is false, so a copy is appended. A null ref is appended in both forms.

The donor item must still be copied before it is added, since donor layouts are looked up from a shared table. The checks on donor.Entry and on a missing entries section stay at the call site. Tests should pin that a repeated bone adds its seat and entry point only once, and that a new seat whose entry ref already exists adds the seat alone.

@@ -70,6 +70,16 @@
         // Fixed six decimals with the invariant culture, e.g. 0.5f becomes "0.500000" whatever the
         // machine locale.
         string F(float v) => v.ToString("0.000000", CultureInfo.InvariantCulture);
+        // Appends a copy of a donor item and returns true, unless the section already holds an item
+        // with the same ref; an item with no ref is always appended.
+        static bool AddUnique(XElement section, XElement donorItem, string infoName)
+        {
+            string? RefOf(XElement item) => item.Element(infoName)?.Attribute("ref")?.Value;
+            var donorRef = RefOf(donorItem);
+            if (donorRef != null && section.Elements("Item").Any(i => RefOf(i) == donorRef)) return false;
+            section.Add(new XElement(donorItem));
+            return true;
+        }
 
         // A deep copy, so edits never reach the cached template shared by later calls.
         var seats = new XElement(template);
@@ -91,26 +101,15 @@
             var donorSeats = donorLayout.Element("Seats")?.Elements("Item").ToList() ?? [];
             if (donor.Index < 0 || donor.Index >= donorSeats.Count)
                 throw new InvalidOperationException($"{b} ما له مقعد في {donor.Layout}.");
-            var seat = new XElement(donorSeats[donor.Index]);
-            var info = seat.Element("SeatInfo")?.Attribute("ref")?.Value;
-            // A seat whose SeatInfo ref already exists is skipped together with its entry point,
-            // so repeated or overlapping bones add nothing; a seat with no ref is always added.
-            if (info != null && seatsNode.Elements("Item").Any(s => s.Element("SeatInfo")?.Attribute("ref")?.Value == info)) continue;
-            seatsNode.Add(seat);
+            // A seat that is already present is skipped together with its entry point.
+            if (!AddUnique(seatsNode, donorSeats[donor.Index], "SeatInfo")) continue;
             // A negative Entry means the donor seat has no entry point to copy; an out-of-range
             // Entry is ignored silently below.
             if (donor.Entry >= 0 && entries != null)
             {
                 var donorEntries = donorLayout.Element("EntryPoints")?.Elements("Item").ToList() ?? [];
                 if (donor.Entry < donorEntries.Count)
-                {
-                    var entry = new XElement(donorEntries[donor.Entry]);
-                    var entryRef = entry.Element("EntryPointInfo")?.Attribute("ref")?.Value;
-                    // An entry with no ref is always appended; one with a ref is appended only if
-                    // no existing entry uses it.
-                    if (entryRef == null || entries.Elements("Item").All(e => e.Element("EntryPointInfo")?.Attribute("ref")?.Value != entryRef))
-                        entries.Add(entry);
-                }
+                    AddUnique(entries, donorEntries[donor.Entry], "EntryPointInfo");
             }
         }
 
